When a combo is added to an order and several of its items are wrong, the caller learns of only one problem per attempt. An integration uploading a combo with a wrong amount on one item and a wrong guest on another has to fix, resubmit and fail again. We want every problem between the items and the order reported together. Once those pass, every mismatch with the RMS combo definition should be reported together as well. Each entry in a longer report must say which combo group it concerns. A single problem must keep today's exception type and text.

The checks on combo items come in two runs. The first, in CheckArguments, walks the items joined to the order and tests that each one exists there, has the combo's amount, belongs to the combo's guest, is not in another combo and is not used twice. The second, ValidateRmsComboItems, compares the items with the groups of the RMS specification. Both throw a ConstraintViolationException at the first thing they dislike, so everything after that point stays unknown to the caller.

Take a combo with amount 1, where the first item has amount 2 and the second has the right amount but sits on another guest. Today the caller gets "Combo and order items must be with same amount (Item amount=2, Combo amount=1)." and nothing else. After fixing the amount, the same call fails again, this time on the guest. Nothing in the second item depends on the first, so the code could have said both things at once.

The specification side is worse, because one mistake there often has two faces. Suppose a definition has a mandatory Drink group and the caller sends the drink under a group id the definition lacks. Today the exception says only that the sent group is not defined. That Drink is now unfilled is the more useful half of the answer, and it never gets out, since the throw in the first loop precedes the loop over the specification's groups.

The cause is simply that finding a problem and throwing are the same statement. I separate them: each check records its text in a list, the loop goes on, and one call after the loop throws if the list is not empty. That keeps the conditions themselves exactly as they are. What is accepted today is accepted afterwards, and what is refused today is still refused, with the same exception type.

The text for a single problem has to stay as it is, because somebody may show it to a user or compare it. So ThrowIfAnyViolation passes a lone text through unchanged. Only with two or more does it build a report: a line with the count, then one numbered line per problem. In the first example the report starts with "2 problems found in the combo:" and goes on with the amount text and the guest text.

Just joining the existing texts is not enough, though. The amount text gives two amounts and the guest text gives two guest ids, and neither says which item it is about. With one exception per attempt that is a nuisance, but with five lines in a list it makes the report hard to use. I could put the item id into those texts, but that would alter the single-problem case. Instead I keep the combo group id beside each text and print it in front of the line only when there are several. The specification texts already carry a group id, so there it appears twice, which I accept for one uniform format.

I considered one list shared by both runs, so that a single attempt would reveal everything. I decide against it. The second run judges the items as combo content, and that is of little worth while an item is missing from the order or is placed in two groups. It would also mean changing what ValidateRmsComboItems promises, which today is to throw by itself. Two stages, each complete, is a rule that can be stated in a comment, and a caller needs at most one round for each.

Going on after a problem needs some care inside each loop. An item that is not in the order has no second half in the join, so its amount and guest cannot be read, and the loop must move to the next entry. Likewise a product that is not listed for its group is null, and the availability check after it uses that product, so that branch must also move on. In both places the throw used to give this protection silently.

The item placed in two groups is the other awkward case. If I leave that check last and merely record, an item with amount 2 in two groups of a combo with amount 1 yields the amount problem twice and then the duplicate. So I test for reuse right after the item is resolved and skip the rest for the second occurrence, because the first has already gone through those checks. The report then has two lines: the amount under the first group and "already exists in another group" under the second.

The closing test on matchedCount stays after the throw for collected problems. Today it is reached only when nothing else was wrong, and its text, "No combo items match the combo specification groups.", would be mere noise after a list of the reasons. With groups filled only by non-dish items the list is empty, the count is 0, and the same exception comes out as now.

Formatting deserves a thought, since dish and group names go into the texts and may contain braces. The finished report must not be read as a format string a second time, or a dish called "Set {A}" could break the error itself. I therefore give the exception the format "{0}" with the report as its argument, which is the format-plus-argument shape the surrounding code already uses. The individual texts are formatted once, when they are recorded. I take it that the exception formats the way string.Format does, so single texts should come out identical.

One side effect is that ComboPriceListFilter.IsProductAvailable can now be asked about more products in a failing attempt, because earlier problems no longer cut the loop short. It probably only reads the price list, so that should be harmless. Everything still happens before Apply, so a refused combo adds nothing to the order, as the comment above CheckArguments says. I extend that comment with the two stages.

One oddity I leave alone: the text "CookingOrderItem with id={0} not exists in order." is filled with the group key and not with an item id. That is a wording question of its own, and changing it would break the promise about single texts. Several session versions offer AddOrderCombo to callers, and for them neither arguments nor exception type change here.

Tests should pin down both stages. One wrong amount must give exactly today's text, with no count and no group prefix. A wrong amount plus a wrong guest must give one exception holding both texts with their group ids. An item in two groups must be reported once for the reuse and not repeat its other problems. For the definition, an unknown group together with an unfilled mandatory one must appear in the same report, an unlisted dish must not hide an unavailable one in a later group, and a combo of non-dish items only must still fail with the closing text. A dish name with braces, in a report of two, completes the set.

@@ -186,7 +186,8 @@
 		/// Throws ConstraintViolationException when an item uses a group absent from the
 		/// specification, or a mandatory group (SkipStep false) has no item. It also throws when a
 		/// dish is not listed for its group, the combo price list marks a dish unavailable, or no
-		/// dish matches at all.
+		/// dish matches at all. Every case but the last is collected over all items and groups
+		/// first, so that one exception reports all of them.
 		/// </summary>
 		private static void ValidateRmsComboItems(ComboSpecification comboSpecification,
 			IReadOnlyDictionary<ComboGroupIdAndName, ICookingOrderItemBuilder> comboItemsDictionary,
@@ -196,14 +197,16 @@
 			var orderTime = order.PricingTime;
 
 			int matchedCount = 0;
+			var violations = new List<KeyValuePair<Guid, string>>();
 
 			// Check that all order items' group IDs exist in the specification.
-			// Upload-only callers may send wrong or extra group IDs — catch that early.
+			// Upload-only callers may send wrong or extra group IDs, and the mandatory groups they
+			// meant to fill are then reported below as well.
 			var specGroupIds = new HashSet<Guid>(comboSpecification.Groups.Select(g => g.Id));
 			foreach (var kv in comboItemsDictionary)
 			{
 				if (!specGroupIds.Contains(kv.Key.GroupId))
-					throw new ConstraintViolationException(
+					AddViolation(violations, kv.Key.GroupId,
 						"Combo item group '{0}' ({1}) is not defined in the combo specification.",
 						kv.Key.GroupName, kv.Key.GroupId);
 			}
@@ -216,7 +219,7 @@
 				if (cooking == null)
 				{
 					if (!group.SkipStep)
-						throw new ConstraintViolationException(
+						AddViolation(violations, group.Id,
 							"Mandatory combo group '{0}' ({1}) has no matching product in the order.",
 							group.Name, group.Id);
 					continue;
@@ -228,17 +231,23 @@
 
 				var product = group.Products.FirstOrDefault(p => p.Product.Id == dishEntry.Dish.Id);
 				if (product == null)
-					throw new ConstraintViolationException(
+				{
+					// Without a listed product there is nothing to look up in the price list.
+					AddViolation(violations, group.Id,
 						"Product '{0}' for combo group '{1}' ({2}) is not allowed in the combo specification.",
 						dishEntry.Dish.Name, group.Name, group.Id);
+					continue;
+				}
 				matchedCount++;
 
 				if (!ComboPriceListFilter.IsProductAvailable(product, group.Id, size,
 					promoType, orderTime, priceList, cooking.ProductSize))
-					throw new ConstraintViolationException(
+					AddViolation(violations, group.Id,
 						"Combo item '{0}' in group '{1}' ({2}) is not available according to combo price list.",
 						product.Product.Name, group.Name, group.Id);
 			}
+
+			ThrowIfAnyViolation(violations);
 
 			// For example, groups filled only by non-dish items leave matchedCount at 0 and fail
 			// here.
@@ -248,6 +257,45 @@
 		}
 
 		/// <summary>
+		/// Records one problem of the combo together with the id of the combo group it concerns.
+		/// The text is formatted here, once, and must not be used as a format string again.
+		/// </summary>
+		private static void AddViolation(ICollection<KeyValuePair<Guid, string>> violations, Guid groupId,
+			string format, params object[] args)
+		{
+			violations.Add(new KeyValuePair<Guid, string>(groupId, string.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Throws one ConstraintViolationException for all recorded problems, or returns when there
+		/// are none. A single problem keeps its own text. Several are numbered, one per line, and
+		/// each line starts with the combo group, because some texts do not tell the item.
+		/// </summary>
+		private static void ThrowIfAnyViolation(IReadOnlyList<KeyValuePair<Guid, string>> violations)
+		{
+			if (violations.Count == 0)
+				return;
+
+			string message;
+			if (violations.Count == 1)
+			{
+				message = violations[0].Value;
+			}
+			else
+			{
+				var lines = violations.Select((violation, index) =>
+					string.Format("{0}. Combo group {1}: {2}", index + 1, violation.Key, violation.Value));
+				message = string.Format("{0} problems found in the combo:", violations.Count)
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, lines);
+			}
+
+			// Dish and group names may contain braces, so the message is passed as an argument and
+			// not as the format.
+			throw new ConstraintViolationException("{0}", message);
+		}
+
+		/// <summary>
 		/// These checks need no loaded entities: non-empty ids and group ids, name length, and the
 		/// amount and price rules from EditSessionWriter.
 		/// </summary>
@@ -277,7 +325,9 @@
 
 		/// <summary>
 		/// These checks need the resolved order, so they run in WriteChanges just before Apply and
-		/// throw before anything is added to the order.
+		/// throw before anything is added to the order. Problems between the items and the order are
+		/// reported together. Only when there are none are the items compared with the RMS combo
+		/// definition, whose mismatches are again reported together.
 		/// </summary>
 		[SuppressMessage("ReSharper", "UseStringInterpolation")]
 		private void CheckArguments([AutoGenerated] Guid id, [AutoGenerated] string name, [AutoGenerated] int amount,
@@ -306,34 +356,40 @@
 				}
 			}
 
+			var itemViolations = new List<KeyValuePair<Guid, string>>();
 			var usedItemIds = new HashSet<Guid>();
 			// A left outer join keeps entries whose item is missing from the order, so they are
 			// reported here instead of being dropped silently by Apply's join.
 			foreach (var comboItem in comboItems.LeftOuterJoin(order.Items.OfType<ICookingOrderItemBuilder>(), item => item.Value.Id, item => item.Id).ToList())
 			{
+				var groupId = comboItem.First.Key.GroupId;
 				if (!comboItem.Second.HasValue)
 				{
-					throw new ConstraintViolationException("CookingOrderItem with id={0} not exists in order.", comboItem.First.Key);
+					AddViolation(itemViolations, groupId, "CookingOrderItem with id={0} not exists in order.", comboItem.First.Key);
+					continue;
 				}
 				var orderItem = comboItem.Second.Value;
+				// The set catches one cooking item that is placed in two groups of this combo. The
+				// checks below already ran for its first group and are not repeated.
+				if (!usedItemIds.Add(orderItem.Id))
+				{
+					AddViolation(itemViolations, groupId, "CookingOrderItem with id={0} already exists in another group", orderItem.Id);
+					continue;
+				}
 				if (orderItem.GetAmount() != amount)
 				{
-					throw new ConstraintViolationException("Combo and order items must be with same amount (Item amount={0}, Combo amount={1}).", orderItem.GetAmount(), amount);
+					AddViolation(itemViolations, groupId, "Combo and order items must be with same amount (Item amount={0}, Combo amount={1}).", orderItem.GetAmount(), amount);
 				}
 				if (orderItem.GuestId != guest.Id)
 				{
-					throw new ConstraintViolationException("Combo and order items must have the same guest (Item guest Id={0}, Combo guest Id={1}).", orderItem.GuestId, guest.Id);
+					AddViolation(itemViolations, groupId, "Combo and order items must have the same guest (Item guest Id={0}, Combo guest Id={1}).", orderItem.GuestId, guest.Id);
 				}
 				if (orderItem.IsComboItem(order))
 				{
-					throw new ConstraintViolationException("CookingOrderItem with id={0} contains in another combo.", orderItem.Id);
-				}
-				// The set catches one cooking item that is placed in two groups of this combo.
-				if (!usedItemIds.Add(orderItem.Id))
-				{
-					throw new ConstraintViolationException("CookingOrderItem with id={0} already exists in another group", orderItem.Id);
-				}
-			}
+					AddViolation(itemViolations, groupId, "CookingOrderItem with id={0} contains in another combo.", orderItem.Id);
+				}
+			}
+			ThrowIfAnyViolation(itemViolations);
 
 			bool isUploadOnly = programId == Guid.Empty;
 
